The form tests mostly check one pass through the window. Nobody checks that a second save of a company detail replaces the first, that the settings and password tables stay at one row, or that the login-form toggle leaves the password alone. Nobody checks that the window accepts a password it has just saved before it is reopened, or that list names loaded from the database still count as taken. Those are the cases where a form that inserts instead of updating, or keeps stale data in memory, would go wrong unnoticed. The tests should cover them.

Every test builds a fresh database from schema.sql, opens frmTanzim, drives it through its controls and reads results back with Sql. Open closes the current window and makes a new one, and one test already uses that to prove the new password outlives the window. The other checks stop after one action. Add a name, save a detail or flip the checkbox, then look at the first row the query returns.

The company detail test is the weakest. It asserts SELECT NameKargah FROM tblsetting equals "تعمیرگاه" after one click. ExecuteScalar returns the first column of the first row. If btnTaghirName inserted a new settings row instead of updating the seeded one, a single save would still pass whenever the new row came first or the old one was empty. A second save shows the difference. With two saves of "تعمیرگاه" then "کارگاه", an updating form leaves one row holding "کارگاه". An inserting form leaves more than one row, and the first-row query may still read an older value. So I want the row count itself asserted, plus the value after a second save.

Row counts will appear in several tests, so a small Count(table) helper beside Sql beats repeating the COUNT(*) string and the cast. It returns long because Sql hands back SQLite integers as long, as the comment on Sql already says. The list theory keeps its own count string so its body stays as it is. The new checks use the helper.

The load test gets two cheap assertions: tblRamz and tblsetting each hold exactly one row. These pin the single-row assumption the other queries rely on, so a later count of 1 after a save means "updated", not "happened to start empty".

For the password, the existing change test saves "5678" and only then reopens to prove "5678" works as the old password. It never tries a second change in the same session. A form that reads tblRamz once at load and compares against that cached value would reject "5678" until reopened, and a user changing the password twice in a row would hit a false "رمز قبلی اشتباه است". I add a Fact that changes 1234 to 5678, then 5678 to 9012 without reopening. After the second txtNew change, label1 must be empty and btnSave enabled. After the click, the stored Ramz must differ from what the first save stored, tblRamz must still have one row, and the three boxes must be cleared.

I compare stored values with each other, never with the typed text. The existing tests show the stored Ramz is not the typed password ("5678" saved yet NotEqual to "5678"), so equality with the typed text would be wrong. Two different passwords should still give two different stored values.

The second half of that test reopens the window. Typing "5678" as old, then touching txtNew, must set label1 to the wrong-old-password text. "9012" must leave it empty. That mirrors the reopen check in the existing change test, which relies on label1 being set when txtNew changes. The new test types txtNew as "" after txtGhabl for the same reason.

The existing change test also gets a row-count check after its save. The refusal test is left alone. Its two identical Sql assertions already compare against the original stored value, and nothing there needs sharpening for this purpose.

The login-form toggle writes tblsetting at once. I record Ramz before toggling, and after the two toggles I assert tblsetting still has one row and Ramz is untouched. A careless UPDATE without the right column list, or an INSERT of a fresh settings row, would fail there. Today the test only reads loginform from the first row, which an extra row could leave unchanged.

The list theory currently adds "علی", has a repeat refused, then deletes it. It never adds the same name again after deletion. If the repeat check used a list in memory that delete forgot to update, the name would stay refused forever. After Assert.Equal(0L, Sql(count)) I type "علی" again, click add and expect the count back at 1. For the clearing lists the box is "" at that point, and for the others it still reads "علی". Typing overwrites it either way, so the same lines work for all five suffixes.

A second list theory covers two distinct names and a reopen. It adds "علی" and "رضا" and expects 2 rows, which the current tests never reach since they only ever store one name. It then reopens and types "علی" again. The window has reloaded from the table, so the repeat message must show in lbl + list and the count must stay 2. That sequence matches the existing theory, where a refused add followed by btnDel removes the typed name. Deleting then leaves 1 row. A final reopen plus adding "علی" gives 2 again, which shows the reloaded window no longer treats the deleted name as taken. The theory uses the same five suffixes. It needs no clears flag because it never asserts the box text.

The company detail theory gains a Count("tblsetting") check after its one save. A new theory carries an extra column name so each detail can be checked against the other. Before saving Name, it reads AdressKargah, and the other way round. After two saves the other column must hold the same value as before. It may be DBNull if the schema seeds nothing, and Assert.Equal compares DBNull.Value with itself fine. The saved column must read "کارگاه" and tblsetting must have one row. After Open and ShowTab("tabPage1"), the box is empty and its button disabled, as at first load. The stored column still reads "کارگاه", so reloading writes nothing back.

A worked example shows what the new checks catch. Take the Adress case under a form that inserts on each save. Today's test reads "تعمیرگاه" from the first row only if the insert lands first, and passes or fails by row order. The new theory sees Count return 3 and fails outright. Under an updating form, the old test passes, and the new one sees "کارگاه", an unchanged NameKargah and a count of 1.

The file header comment mentions Sql as the way stored state is read. I extend it to name Count and the reopen pattern, so the comment still describes the helpers accurately. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * xUnit tests that drive frmTanzim as a shown window and check the SQLite rows it writes. Parallel
  * runs are turned off because every test overwrites the shared static Settings.Default connection
  * string. Helpers find controls by name, set text, click buttons and switch tabs, pumping messages
- * with DoEvents so the form's handlers run. Sql reads back stored state directly.
+ * with DoEvents so the form's handlers run. Sql reads back stored state directly, Count gives the
+ * number of rows in a table, and Open reloads the window so tests can check what survives a reopen.
  */
 using System;
 using System.IO;
@@ -65,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Row count of a table. The settings and password tables keep a single row, so repeated
+        /// saves must update that row instead of adding new ones.
+        /// </summary>
+        long Count(string table)
+        {
+            return (long)Sql("SELECT COUNT(*) FROM " + table);
+        }
+
         T Find<T>(string name) where T : Control
         {
             // The search includes nested controls such as tab pages. A missing name throws on [0].
@@ -101,6 +111,8 @@
             Assert.True(Find<CheckBox>("checkBox1").Checked);
             Assert.Equal(Sql("SELECT Ramz FROM tblRamz"), Find<TextBox>("txtRamz").Text);
             Assert.NotEqual("1234", Find<TextBox>("txtRamz").Text);
+            Assert.Equal(1L, Count("tblRamz"));
+            Assert.Equal(1L, Count("tblsetting"));
         }
 
         [Fact]
@@ -113,6 +125,7 @@
             Click("btnSave");
             // After saving "5678", the stored value still differs from the typed password.
             Assert.NotEqual("5678", Sql("SELECT Ramz FROM tblRamz"));
+            Assert.Equal(1L, Count("tblRamz"));
             Assert.Equal("", Find<TextBox>("txtGhabl").Text + Find<TextBox>("txtNew").Text + Find<TextBox>("txtNew2").Text);
 
             // Opened again, the window takes the new password as the old one, and no longer the first.
@@ -128,6 +141,39 @@
         }
 
         [Fact]
+        public void ChangePasswordTwiceInOneSessionKeepsOnlyTheLatest()
+        {
+            // The second change uses the first new password as the old one without reopening, so
+            // the window must accept a password it has just saved.
+            ShowTab("tabPageRamz");
+            Type("txtGhabl", "1234");
+            Type("txtNew", "5678");
+            Type("txtNew2", "5678");
+            Click("btnSave");
+            object afterFirst = Sql("SELECT Ramz FROM tblRamz");
+
+            Type("txtGhabl", "5678");
+            Type("txtNew", "9012");
+            Type("txtNew2", "9012");
+            Assert.Equal("", Find<Label>("label1").Text);
+            Assert.True(Find<Button>("btnSave").Enabled);
+            Click("btnSave");
+            Assert.NotEqual(afterFirst, Sql("SELECT Ramz FROM tblRamz"));
+            Assert.Equal(1L, Count("tblRamz"));
+            Assert.Equal("", Find<TextBox>("txtGhabl").Text + Find<TextBox>("txtNew").Text + Find<TextBox>("txtNew2").Text);
+
+            // Opened again, only the latest password is taken as the old one.
+            Open();
+            ShowTab("tabPageRamz");
+            Type("txtGhabl", "5678");
+            Type("txtNew", "");
+            Assert.Equal("رمز قبلی اشتباه است", Find<Label>("label1").Text);
+            Type("txtGhabl", "9012");
+            Type("txtNew", "");
+            Assert.Equal("", Find<Label>("label1").Text);
+        }
+
+        [Fact]
         public void ChangePasswordRefusesWrongOldPasswordOrUnlikeRepeat()
         {
             object first = Sql("SELECT Ramz FROM tblRamz");
@@ -159,6 +205,7 @@
         [Fact]
         public void LoginFormSettingIsStoredAndShownWhenOpenedAgain()
         {
+            object ramz = Sql("SELECT Ramz FROM tblRamz");
             ShowTab("tabPageRamz");
             Find<CheckBox>("checkBox1").Checked = false;
             // Toggling the box writes the setting at once, with no save button.
@@ -167,6 +214,9 @@
             Assert.False(Find<CheckBox>("checkBox1").Checked);
             Find<CheckBox>("checkBox1").Checked = true;
             Assert.Equal(1L, Sql("SELECT loginform FROM tblsetting"));
+            // The setting updates the single row and leaves the password as it was.
+            Assert.Equal(1L, Count("tblsetting"));
+            Assert.Equal(ramz, Sql("SELECT Ramz FROM tblRamz"));
         }
 
         [Theory]
@@ -196,6 +246,43 @@
             Click("btnDel" + list);
             Assert.Equal(0L, Sql(count));
             Assert.Equal(clears ? "" : "علی", Find<TextBox>("txtAdd" + list).Text);
+
+            // A deleted name is no longer taken and may be added again.
+            Type("txtAdd" + list, "علی");
+            Click("btnAdd" + list);
+            Assert.Equal(1L, Sql(count));
+        }
+
+        [Theory]
+        [InlineData("Tahvildar")]
+        [InlineData("Type")]
+        [InlineData("Eirad")]
+        [InlineData("Khadamat")]
+        [InlineData("Tamirkar")]
+        public void ListKeepsDistinctNamesAcrossReopen(string list)
+        {
+            // Two different names are both stored. After the window is opened again, the names it
+            // loads still count as taken, and a name deleted before a reopen counts as free.
+            string table = "tblAdd" + list;
+            Type("txtAdd" + list, "علی");
+            Click("btnAdd" + list);
+            Type("txtAdd" + list, "رضا");
+            Click("btnAdd" + list);
+            Assert.Equal(2L, Count(table));
+
+            Open();
+            Type("txtAdd" + list, "علی");
+            Click("btnAdd" + list);
+            Assert.Equal("ورودی تکراری است", Find<Label>("lbl" + list).Text);
+            Assert.Equal(2L, Count(table));
+
+            Click("btnDel" + list);
+            Assert.Equal(1L, Count(table));
+
+            Open();
+            Type("txtAdd" + list, "علی");
+            Click("btnAdd" + list);
+            Assert.Equal(2L, Count(table));
         }
 
         [Theory]
@@ -208,9 +295,34 @@
             Type("txtTaghir" + box, "تعمیرگاه");
             Click("btnTaghir" + box);
             Assert.Equal("تعمیرگاه", Sql("SELECT " + column + " FROM tblsetting"));
+            Assert.Equal(1L, Count("tblsetting"));
             Assert.Equal("", Find<TextBox>("txtTaghir" + box).Text);
             // With the box cleared, the button turns disabled again.
             Assert.False(Find<Button>("btnTaghir" + box).Enabled);
         }
+
+        [Theory]
+        [InlineData("Name", "NameKargah", "AdressKargah")]
+        [InlineData("Adress", "AdressKargah", "NameKargah")]
+        public void CompanyDetailSavedTwiceKeepsTheLatestAndLeavesTheOther(string box, string column, string other)
+        {
+            // A second save overwrites the first in the single settings row, and the other detail
+            // stays as it was. Opening the window again writes nothing back.
+            ShowTab("tabPage1");
+            object otherBefore = Sql("SELECT " + other + " FROM tblsetting");
+            Type("txtTaghir" + box, "تعمیرگاه");
+            Click("btnTaghir" + box);
+            Type("txtTaghir" + box, "کارگاه");
+            Click("btnTaghir" + box);
+            Assert.Equal("کارگاه", Sql("SELECT " + column + " FROM tblsetting"));
+            Assert.Equal(otherBefore, Sql("SELECT " + other + " FROM tblsetting"));
+            Assert.Equal(1L, Count("tblsetting"));
+
+            Open();
+            ShowTab("tabPage1");
+            Assert.Equal("", Find<TextBox>("txtTaghir" + box).Text);
+            Assert.False(Find<Button>("btnTaghir" + box).Enabled);
+            Assert.Equal("کارگاه", Sql("SELECT " + column + " FROM tblsetting"));
+        }
     }
 }
